The whole-file scans cannot be stopped once started, and searching gives no progress at all. CheckFile and GetScheme take a BackgroundWorker but only use it for progress; if the user cancels the worker, the scan still reads every remaining record. SearchRecords and GetMultivaluedRecordsString take no worker, so a search over a large file gives the UI nothing to show and no way to abandon it. All four scans should report progress and stop at the next record once cancellation is pending, returning what they have gathered so far. Existing calls must behave exactly as they do today.

Each scan in this class has the same shape. It loops `recNum` from 0 to `nRecordCount`, sets `nCurRecord`, reads fields inside a try, and handles failures in a catch. CheckFile and GetScheme also take an optional BackgroundWorker. After each record they check whether more than `reportInterval` (one second) has passed since the last report. If so, they call `worker.ReportProgress((recNum + 1) * 100 / nRecordCount)` and reset `date`. That is the only use they make of the worker. The progress block is copied word for word in both methods, and only the CheckFile copy has the comment explaining the percentage.

The gap is cancellation. A BackgroundWorker carries `CancellationPending`, and a UI that starts a long check or scheme build through a worker will naturally offer a cancel button that calls `CancelAsync`. Today nothing in these loops reads `CancellationPending`, so the scan keeps going until the last record. The worker only finishes after every field of every remaining record has been read through the library. SearchRecords and GetMultivaluedRecordsString are worse off. They walk the whole file the same way but accept no worker at all, so the caller can neither show progress nor stop them.

I want one rule applied to all four scans. At the top of each record, before `nCurRecord` is touched, the scan checks whether the worker has a cancellation pending and breaks out of the loop if so. After each record, it reports progress at most once per `reportInterval`, as CheckFile and GetScheme already do. Checking before positioning means a cancelled scan never starts a record it will not finish. The current record stays at the last record actually visited, which keeps the remark in the SearchRecords summary true.

What should a cancelled scan return? I could throw, but every scan here deliberately swallows per-record exceptions. A new exception type for cancellation would force callers to add handling around calls that never threw before. I also cannot set `DoWorkEventArgs.Cancel` from here, because the methods never receive the event args. The simplest honest behaviour is to return what has been gathered so far: matches and errors for SearchRecords, errors for CheckFile, the merged scheme for GetScheme, and the number string for GetMultivaluedRecordsString. The caller's DoWork handler already holds the worker. It can look at `worker.CancellationPending` after the call and set `e.Cancel` itself. I will say this in the doc comments so nobody mistakes a partial scheme for a complete one.

To avoid a third and fourth copy of the progress block, I will move it into a private instance helper. It takes the worker, the record index and the `date` by ref, and carries the existing percentage comment with it. CheckFile and GetScheme then call the helper in place of their inline blocks. The condition stays exactly `worker != null && DateTime.Now - date > reportInterval`, and the call stays `worker.ReportProgress((recNum + 1) * 100 / nRecordCount)`, so their reporting does not change. The cancellation test becomes a small static helper returning `worker != null && worker.CancellationPending`. A null worker then means "never cancelled", matching how a null worker already means "never report".

For SearchRecords and GetMultivaluedRecordsString I will add overloads that take a BackgroundWorker. The existing signatures become one-line forwards that pass null. I considered adding an optional parameter instead. But SearchRecords ends with an `out` parameter, so a default before it is awkward. Keeping the old signatures also keeps any compiled callers binding to the same method. `SearchRecords("A", "", out errors)` still resolves to the three-argument form, and `GetMultivaluedRecordsString("200")` still resolves to the one-argument form, and both produce identical results through the null worker. The new SearchRecords places the worker before `out errors`, so the out parameter stays last, as it is now.

Overload resolution needs a quick check. GetMultivaluedRecordsString gets exactly one two-argument form, so passing a literal null for the worker is unambiguous. SearchRecords has one three-argument and one four-argument form, distinguished by count. GetScheme and CheckFile keep their existing pairs of parameterless and worker versions untouched.

One existing quirk carries over unchanged. `BackgroundWorker.ReportProgress` throws when `WorkerReportsProgress` is false. Today that exception escapes CheckFile and GetScheme, because the report sits outside the try. I will not add a guard for it: that would change what current callers observe. The new overloads behave the same way, so a caller passing a worker to SearchRecords must enable progress reporting, just as with CheckFile. Reading `CancellationPending` on a worker without `WorkerSupportsCancellation` simply yields false, so such workers run to the end as today.

Here is a worked example. Take a 200-record file and a CheckFile run with a worker whose `CancelAsync` is called while record index 49 is being read. Under the present lines, the loop goes on through index 199 and returns errors from the whole file. Progress reports keep arriving, and the worker completes only after the last record. Under the new lines, record 49 finishes and may report `(49 + 1) * 100 / 200 = 25` if a second has elapsed. At the top of index 50, `CancellationPending` is true, the loop breaks, and CheckFile returns only the errors found in records 0 to 49.

A second example uses GetMultivaluedRecordsString("200") on a three-record file where records 0 and 2 repeat field 200. With no worker, it still returns "0, 2, ", as today. With a worker cancelled before the call, the very first check breaks the loop, and the result is an empty string.

In GetScheme, the check goes before the per-record `IsoFileScheme` is created and before `nCurRecord` is set. A cancelled build therefore never merges a half-read record into `totalScheme`. Records already merged keep their maximum sizes and multi-valued flags. The empty catch still skips records whose fields fail, exactly as now. The summary of GetScheme gains a sentence on cancellation. Its description of the merge rules stays as it is.

Comments need care. The summary on `reportInterval` names only CheckFile and GetScheme as reporting scans. Once the search and the multi-valued listing report too, that becomes false, so I will reword it to cover every whole-file scan. The percentage comment moves into the helper verbatim. The CheckFile summary gains a sentence saying a cancelled check returns the errors found so far. Nothing else about its error collection changes.

The save methods are not scans in this sense. They write to a StreamWriter and close it on failure. A half-written output file on cancellation would raise its own questions, so I leave them alone.

Tests should pin down a few things. A worker with `WorkerSupportsCancellation` set, cancelled before the call, must make all four scans return empty results: no errors from CheckFile, an empty scheme, no search results and errors, and an empty string. The parameterless forms must still give today's answers: "0, 2, " for the multi-valued listing, the single error at record 1 for CheckFile, and the same search hits. A null worker passed to the new SearchRecords must match the three-argument call exactly. A worker with progress reporting enabled must not change search results.

@@ -30,10 +30,35 @@
         }
 
         /// <summary>
-        /// Minimum time between progress reports in CheckFile and GetScheme, so a scan reports at
-        /// most about once per second.
+        /// Minimum time between progress reports in the whole-file scans (CheckFile, GetScheme,
+        /// SearchRecords and GetMultivaluedRecordsString), so a scan reports at most about once
+        /// per second.
         /// </summary>
         TimeSpan reportInterval = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// Reports the share of records done through worker when more than reportInterval has
+        /// passed since date, and moves date forward when it reports; a null worker never reports.
+        /// </summary>
+        private void reportScanProgress(BackgroundWorker worker, int recNum, ref DateTime date)
+        {
+            if (worker != null && DateTime.Now - date > reportInterval)
+            {
+                // The percentage counts records done, with integer division rounding down; for
+                // example, record index 49 of 200 gives (50 * 100) / 200 = 25.
+                worker.ReportProgress((recNum + 1) * 100 / nRecordCount);
+                date = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Tells a scan to stop before its next record when the worker has a cancellation pending;
+        /// a null worker never cancels.
+        /// </summary>
+        private static bool isCancelled(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
 
         public void SetSeparators(char fldSep, char recSep)
         {
@@ -136,10 +161,25 @@
         /// </summary>
         public List<SearchResult> SearchRecords(string query, string key, out List<Error> errors)
         {
+            return SearchRecords(query, key, null, out errors);
+        }
+
+        /// <summary>
+        /// Works like SearchRecords without a worker, but reports progress through worker and stops
+        /// before the next record once the worker has a cancellation pending. A cancelled search
+        /// returns the matches and errors gathered so far, so the caller checks
+        /// worker.CancellationPending to tell a partial result from a full one. A null worker
+        /// searches the whole file without reporting.
+        /// </summary>
+        public List<SearchResult> SearchRecords(string query, string key, BackgroundWorker worker, out List<Error> errors)
+        {
             List<SearchResult> results = new List<SearchResult>();
             errors = new List<Error>();
+            DateTime date = DateTime.Now;
             for (int recNum = 0; recNum < nRecordCount; recNum ++)
             {
+                if (isCancelled(worker))
+                    break;
                 try
                 {
                     // Setting the position throws when the library reports an error, which sends
@@ -163,6 +203,7 @@
                 {
                     errors.Add(new Error(recNum, exception.Message));
                 }
+                reportScanProgress(worker, recNum, ref date);
             }
             return results;
         }
@@ -311,7 +352,8 @@
         /// <summary>
         /// Validates the file by reading every field name and text of every record and discarding
         /// the values. Any record whose positioning or reads throw adds one Error with its number
-        /// and message, and the scan goes on.
+        /// and message, and the scan goes on. Once the worker has a cancellation pending, the check
+        /// stops before the next record and returns the errors found so far.
         /// </summary>
         public List<Error> CheckFile(BackgroundWorker worker)
         {
@@ -319,6 +361,8 @@
             DateTime date = DateTime.Now;
             for (int recNum = 0; recNum < nRecordCount; recNum++)
             {
+                if (isCancelled(worker))
+                    break;
                 try
                 {
                     this.nCurRecord = recNum;
@@ -332,13 +376,7 @@
                 {
                     errors.Add(new Error(recNum, exception.Message));
                 }
-                if (worker != null && DateTime.Now - date > reportInterval)
-                {
-                    // The percentage counts records done, with integer division rounding down; for
-                    // example, record index 49 of 200 gives (50 * 100) / 200 = 25.
-                    worker.ReportProgress((recNum + 1) * 100 / nRecordCount);
-                    date = DateTime.Now;
-                }
+                reportScanProgress(worker, recNum, ref date);
             }
             return errors;
         }
@@ -436,7 +474,9 @@
         /// Builds a field layout for the whole file. For each record, a per-record scheme lists
         /// each field name, marks it multi-valued when the name repeats within that record, and
         /// keeps its longest text length. That scheme is then merged into the total, raising Size
-        /// to the maximum and setting IsMultiValued once any record had repeats.
+        /// to the maximum and setting IsMultiValued once any record had repeats. Once the worker
+        /// has a cancellation pending, the build stops before the next record and returns the
+        /// scheme merged so far.
         /// </summary>
         public IsoFileScheme GetScheme(BackgroundWorker worker)
         {
@@ -444,6 +484,8 @@
             DateTime date = DateTime.Now;
             for (int recNum = 0; recNum < nRecordCount; recNum++)
             {
+                if (isCancelled(worker))
+                    break;
                 IsoFileScheme scheme = new IsoFileScheme();
                 try
                 {
@@ -487,11 +529,7 @@
                 catch
                 {
                 }
-                if (worker != null && DateTime.Now - date > reportInterval)
-                {
-                    worker.ReportProgress((recNum + 1) * 100 / nRecordCount);
-                    date = DateTime.Now;
-                }
+                reportScanProgress(worker, recNum, ref date);
             }
             return totalScheme;
         }
@@ -502,9 +540,22 @@
         /// </summary>
         public string GetMultivaluedRecordsString(string name)
         {
+            return GetMultivaluedRecordsString(name, null);
+        }
+
+        /// <summary>
+        /// Works like GetMultivaluedRecordsString without a worker, but reports progress through
+        /// worker and stops before the next record once the worker has a cancellation pending,
+        /// returning the numbers found so far.
+        /// </summary>
+        public string GetMultivaluedRecordsString(string name, BackgroundWorker worker)
+        {
             string records = "";
+            DateTime date = DateTime.Now;
             for (int recNum = 0; recNum < nRecordCount; recNum++)
             {
+                if (isCancelled(worker))
+                    break;
                 try
                 {
                     this.nCurRecord = recNum;
@@ -514,6 +565,7 @@
                 catch
                 {
                 }
+                reportScanProgress(worker, recNum, ref date);
             }
             return records;
         }
